When a pop is replaced by an unpop, or the other way round, before it has finished, the target's colour jumps at once to the first colour of the new direction's gradient. A half-faded element flashes, which looks broken whenever players hover or toggle quickly.

Let designers choose, separately for each direction, a time over which an interrupting run eases away from the colour currently on screen. An interrupting run must still end on its normal final colour. Existing objects, uninterrupted runs and pops triggered by enabling the object should look as they do today.

Both sequences open the same way. popSequence calls SetPopping(0) and unpopSequence calls SetUnpopping(0) before anything else happens, and the file's own summary says that each percent becomes a colour through that direction's gradient. The first thing a new run does is therefore to put the gradient's first colour on the target, whatever was there a moment earlier. After a finished run that is normally right, because the two gradients probably meet at their ends. After an unfinished run it is a visible cut.

Take a forward gradient that goes from alpha 0 to alpha 1, a reverse gradient that goes from 1 to 0, identity curves, no delays and durations of one second. An unpop arriving 0.3 seconds into the pop finds alpha 0.3 on screen. Under the present lines SetUnpopping(0) writes alpha 1 immediately, so an element that is barely visible flashes to full opacity and only then fades. With a stagger it is worse, since that first colour is held for the whole WaitForSeconds.

I want the interrupting run to begin from what is on screen and ease into its own colours. The sweep itself stays as it is: same percent, same duration, same counting of time. On top of it I mix in the captured colour with a weight that goes from nothing to everything over a chosen time. In the example, with a reverse blend of 0.2 seconds, the first write leaves alpha at 0.3. After 0.1 seconds the sweep asks for 0.9, the weight is a half, and the target shows 0.6. From 0.2 seconds on, the sweep's own value, about 0.8, is shown unmixed.

That example also shows a limit I accept. The alpha still rises before it falls, because the reverse gradient starts opaque. An alternative is to start the reverse sweep at a percent matching the forward progress, which would avoid the rise. But the two directions have separate gradients, curves and durations, so there is no general percent in one that gives the colour reached in the other. Mixing colours works for any pair of gradients.

The setting is one float per direction, next to the other fw and rv values, because everything else about timing is already split that way. Zero, the default for a new float field on objects already saved in scenes and prefabs, means no blending at all. A separate switch would only add a second way of saying the same thing, so I treat any value that is not above zero as off.

The run has to know whether it is interrupting something. I keep a private flag that each sequence raises at its start and lowers at its end. Its meaning is that the last run did not finish, not that a coroutine is alive right now, since deactivating the object stops a coroutine without letting it lower anything. If such an object is reactivated and then popped, the frozen halfway colour really is on screen, and easing away from it is the right thing. The flag also stays up for the one frame between the last write and the end of the sequence, which is harmless: the new run just eases away from the final colour.

Hidden objects are the case where that meaning needs care. If DoPop activates an inactive object, nobody was looking at the old colour, so the run should start clean. The decision therefore has to be taken before the enableMyself branch, while activeInHierarchy still tells the truth. Taking it early also covers a nested pop that OnEnable may start during activation: without that, the outer call would see the nested run as unfinished and blend from it.

OnEnable needs its own treatment for the same reason. A pop that it triggers usually follows a period of being hidden, or comes straight after one from Awake, and in neither case is there anything worth easing away from. Clearing the flag just before that DoPop keeps such pops exactly as they are. I prefer this to adding an OnDisable method, because BasePopper may have one of its own, and hiding it would be a nasty side effect.

The colour to start from comes from GetColor, which already reads whichever target is in use. I capture it after the old coroutines are stopped and before the new one starts, because the new sequence writes synchronously up to its first yield. If the interrupted run was itself still blending, the captured value is the mixed colour on screen, so several quick reversals chain without a jump.

The mixing stays out of SetPopping and SetUnpopping. Those are public overrides, and other code probably calls them to set an exact percent, so a hidden blend inside them would give such callers the wrong colour. Instead the sequences go through two small private methods that call the public one and then mix the captured colour over the result. An override in a subclass still gets every percent this way.

The start delay has to change while blending. A WaitForSeconds sleeps through the very frames in which the easing should happen, so in that case the sequence steps frame by frame against Time.time and refreshes percent 0 as it goes. I use a do loop so that at least one frame always passes, as I expect from WaitForSeconds even with a zero delay. When there is no blend the original WaitForSeconds is kept, so ordinary runs keep their timing. Taking the weight from Time.time rather than summing deltas also means that two writes in one frame, which happen when the delay ends and the sweep begins, do not advance it twice.

With the stagger from the existing comment, fwDelay 0.2 and fwChildDelay 0.1, the sibling at index 2 still waits about 0.4 seconds. With a forward blend of 0.2 it reaches the gradient's first colour halfway through that wait and holds it for the rest, instead of snapping to it at the start.

A blend can also be longer than the delay and the sweep together. Stopping with the sweep would leave the target on a mixture for good, so each sequence keeps repeating its last percent until the blend is over. For the reverse direction this has to come before the disableMyself check, otherwise the object would vanish mid-fade; the comment about deactivation needs to say so. The flag is lowered before SetActive(false), since nothing after that call in the coroutine should be relied on.

A test should pin down that with both times at zero an interrupting unpop still writes its first colour at once, and that with a positive time the colour right after the call equals the one right before it. It should also check that a blend longer than the run ends on the same colour as an unblended run, that disableMyself waits for it, and that a pop which activates a hidden object never blends. Setting fwMutation and rvMutation to zero keeps those durations fixed.

@@ -3,7 +3,10 @@
  * coroutine that waits a delay staggered by sibling index, then sweeps a percent from 0 to past 1
  * over a randomly varied duration. Each percent is reshaped by that direction's AnimationCurve and
  * turned into a colour by its Gradient, which SetColor writes to the first non-null target. Awake
- * and OnEnable can trigger the pop, and skipFirst suppresses one such trigger.
+ * and OnEnable can trigger the pop, and skipFirst suppresses one such trigger. A run that replaces
+ * an unfinished one can ease away from the colour on screen: fwBlendDuration and rvBlendDuration
+ * set how long that takes in each direction, and 0 keeps the hard cut to the gradient's first
+ * colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,8 @@
 	public float fwChildDelay;
 	public float fwDuration;
 	public float fwMutation;
+	[Tooltip("Seconds a pop takes to ease away from the current colour when it interrupts an unfinished run. 0 cuts at once.")]
+	public float fwBlendDuration;
 	public bool onAwake;
 	public bool onEnable;
 	public bool skipFirst;
@@ -37,11 +42,23 @@
 	public float rvChildDelay;
 	public float rvDuration;
 	public float rvMutation;
+	[Tooltip("Seconds an unpop takes to ease away from the current colour when it interrupts an unfinished run. 0 cuts at once.")]
+	public float rvBlendDuration;
 	public bool disableMyself;
 
 	[Header("State")]
 	[ReadOnly]
 	public float time; 
+
+	// Raised when a sequence starts and lowered when it ends. It stays raised when a sequence is
+	// stopped halfway, which is how the next run knows that it interrupts something.
+	private bool sequenceUnfinished;
+
+	// True while the running sequence still mixes in the colour it started from.
+	private bool blending;
+	private Color blendFromColor;
+	private float blendStartTime;
+	private float blendLength;
 
 	private bool initialized;
 	/// <summary>
@@ -107,6 +124,9 @@
 			{
 				Debug.Log("GradientPopper2.OnEnable(); On Enable!");
 			}
+			// A pop triggered here always starts clean. The object was usually hidden until now, so
+			// there is no colour on screen to ease away from.
+			sequenceUnfinished = false;
 			DoPop();
 		}
 	}
@@ -114,6 +134,10 @@
 
 	public override void DoPop()
 	{
+		// Decided before the activation below: a hidden object has no visible colour to keep, and
+		// a pop that OnEnable starts during activation must not count as interrupted.
+		bool interrupting = ShouldBlend(fwBlendDuration);
+
 		if (enableMyself)
 		{
 			if (debug)
@@ -127,6 +151,9 @@
 			Debug.Log("GradientPopper2.DoPop()");
 		}
 		StopAllCoroutines();
+		// The colour is captured before the sequence starts, because the sequence writes its first
+		// colour immediately.
+		StartBlend(interrupting, fwBlendDuration);
 		StartCoroutine(popSequence());
 	}
 
@@ -144,6 +171,7 @@
 			{
 				Debug.Log("GradientPopper2.DoUnpop(); Do the unpop, becase we are active in hierarchy");
 			}
+			StartBlend(ShouldBlend(rvBlendDuration), rvBlendDuration);
 			StartCoroutine(unpopSequence());
 		}
 	}
@@ -224,6 +252,75 @@
 		return Color.magenta;
 	}
 
+	/// <summary>
+	/// Tells whether a run starting now should ease away from the current colour. That needs a
+	/// positive blend duration, a previous run that did not finish, and an object that is active.
+	/// </summary>
+	private bool ShouldBlend(float duration)
+	{
+		return duration > 0 && sequenceUnfinished && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Prepares the blend for the sequence about to start. When no blend is wanted, it drops
+	/// whatever blend the previous sequence left behind.
+	/// </summary>
+	private void StartBlend(bool wanted, float duration)
+	{
+		blending = wanted;
+		if(!blending)
+		{
+			return;
+		}
+
+		// If the previous sequence was itself still blending, this is the mixed colour, so quick
+		// reversals follow each other without a jump.
+		blendFromColor = GetColor();
+		blendStartTime = Time.time;
+		blendLength = duration;
+
+		if(debug)
+		{
+			Debug.Log("GradientPopper2.StartBlend(); Blending from " + blendFromColor + " over " + blendLength);
+		}
+	}
+
+	/// <summary>
+	/// Mixes the captured colour over the one that was just written to the target. The weight comes
+	/// from the clock, so calling this twice in one frame does not advance the blend twice.
+	/// </summary>
+	private void ApplyBlend()
+	{
+		if(!blending)
+		{
+			return;
+		}
+
+		float weight = (Time.time - blendStartTime) / blendLength;
+		if(weight >= 1)
+		{
+			// The target already holds the pure gradient colour, so nothing is left to mix.
+			blending = false;
+			return;
+		}
+
+		SetColor(Color.Lerp(blendFromColor, GetColor(), weight));
+	}
+
+	// The sequences use these two instead of SetPopping and SetUnpopping, so that direct callers of
+	// the public methods always get the exact colour for their percent.
+	private void ShowPopping(float percent)
+	{
+		SetPopping(percent);
+		ApplyBlend();
+	}
+
+	private void ShowUnpopping(float percent)
+	{
+		SetUnpopping(percent);
+		ApplyBlend();
+	}
+
 
 	private IEnumerator popSequence()
 	{ 
@@ -231,12 +328,28 @@
 		{
 			Debug.Log("GradientPopper2.popSequence(); Start. Setting popping to initial " + 0);
 		}
-		SetPopping(0);
+		sequenceUnfinished = true;
+		ShowPopping(0);
 		
 		// Example: fwDelay 0.2 and fwChildDelay 0.1 make the sibling at index 2 wait 0.4 seconds.
 		float startDelayTime = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
 		
-		yield return new WaitForSeconds(startDelayTime);
+		if(blending)
+		{
+			// The blend has to move during the delay, so the wait goes frame by frame. At least one
+			// frame passes even without a delay.
+			float delayEndTime = Time.time + startDelayTime;
+			do
+			{
+				yield return null;
+				ShowPopping(0);
+			}
+			while(Time.time < delayEndTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(startDelayTime);
+		}
 		
 		if(debug)
 		{
@@ -256,10 +369,21 @@
 				Debug.Log("GradientPopper2.popSequence(); In loop, setting time: "+time);
 			}
 
-			SetPopping(time/duration);
+			ShowPopping(time/duration);
 			
 			yield return null;
 		}
+
+		// A blend longer than the delay and the sweep together holds the last percent until it is
+		// done, so the pop always ends on the pure gradient colour.
+		while(blending)
+		{
+			ShowPopping(time/duration);
+
+			yield return null;
+		}
+
+		sequenceUnfinished = false;
 	}
 	
 	private IEnumerator unpopSequence()
@@ -268,11 +392,26 @@
 		{
 			Debug.Log("GradientPopper2.unpopSequence(); Start. Setting unpopping to initial " + 0);
 		}
-		SetUnpopping(0);
+		sequenceUnfinished = true;
+		ShowUnpopping(0);
 		
 		float startDelayTime = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
 		
-		yield return new WaitForSeconds(startDelayTime);
+		if(blending)
+		{
+			// Frame by frame for the same reason as in popSequence.
+			float delayEndTime = Time.time + startDelayTime;
+			do
+			{
+				yield return null;
+				ShowUnpopping(0);
+			}
+			while(Time.time < delayEndTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(startDelayTime);
+		}
 		
 		if(debug)
 		{
@@ -291,12 +430,24 @@
 				Debug.Log("GradientPopper2.unpopSequence(); In loop, setting time: "+time);
 			}
 			
-			SetUnpopping((duration-time) / duration);
+			ShowUnpopping((duration-time) / duration);
 			
 			yield return null;
 		}
-		// Deactivation happens only when the sweep finishes; a DoPop during the sweep stops this
-		// coroutine first.
+
+		// As in popSequence, the last percent is held until a long blend is done.
+		while(blending)
+		{
+			ShowUnpopping((duration-time) / duration);
+
+			yield return null;
+		}
+
+		// Lowered before the deactivation below, which stops this coroutine.
+		sequenceUnfinished = false;
+
+		// Deactivation happens only when the sweep and any blend finish; a DoPop before that stops
+		// this coroutine first.
 		if(disableMyself)
 		{
 			gameObject.SetActive(false);
